A search for tiers by statistics key reports at most one tier per pack. The condition is an arbitrary test, so it can hold for several tiers of one pack, yet only the lowest of them comes back and the others are dropped without any sign. That makes the search unreliable for collecting all tiers behind a set of keys, or for spotting a key used twice inside one pack. Callers should be able to ask for every matching tier. Searches that do not ask must keep today's results and order, and whole-pack searches must not change.

FindLevelTiers takes a predicate over Guid and, through ByTier, applies it to the StatisticsKey of each tier in a pack. Nothing about a predicate says that it holds for only one tier. It can be a test against a whole set of keys, or it can match one key that two tiers happen to share. The name of the method also suggests that tiers are the unit of the answer.

The loss happens in ByTier. It walks the pack by tierIndex, and at the first match it stores the index in the out parameter and returns true. The loop ends there, so later tiers are never tested. The cause sits deeper than that early return, though: the Traverser delegate returns a bool and one out int, so a traverser has no means of reporting two tiers of the same pack, however it is written.

TraverseLevels has the same shape. It calls the traverser once per entry, yields at most one Tuple of level and tier, and moves on. TraverseCity turns each tuple into a TierIdentity, and TraverseCities concatenates those. The two outer layers would cope with several results for one entry, since they only forward what they receive. The narrow point is the contract between TraverseLevels and the traverser.

Take a level at list index 4 whose pack has three tiers with keys A, B and C, and a predicate that accepts A and C. Today ByTier tests A, sets tier to 0 and returns. The caller gets one TierIdentity with level index 4, -1 in the key building slot and tier 0. The match on C is lost, and nothing in the result hints at it.

With the new option set, the same search yields two identities, both with level index 4 and -1, the first with tier 0 and the second with tier 2. Without the option it yields tier 0 alone, as now. If the predicate accepts only C, both modes give a single identity with tier 2, so the modes differ only when a pack holds more than one match.

I make this a choice for the caller and do not simply change what FindLevelTiers returns. Some code probably counts on one result per pack, for instance by treating the number of results as the number of levels found. An optional bool that defaults to false keeps every ordinary call compiling and returning what it returns today. It also matches how this class already offers choices, as with onlyLocal. One form would notice: a method group conversion of FindLevelTiers to a one-argument delegate no longer fits, which is unlikely but worth a search before merging.

For the mechanism I change Traverser to return IEnumerable of int, the matching tier indices of one pack. The alternative is a second strategy next to ByTier that collects everything, but with the bool and out int contract it still has nowhere to put the extra indices. A list in the out parameter would work, yet it forces the whole pack to be tested even when only the first match is wanted. A lazy sequence serves both modes with one ByTier.

The decision between first and all then belongs in TraverseLevels. It iterates over the indices, yields a tuple for each, and breaks after the first unless everyTier is set. Because ByTier becomes an iterator, breaking out of the loop means the remaining tiers are not tested. In the example above the default mode still calls the predicate once for that pack, while the full mode calls it three times. That matters if a predicate is costly or counts its calls.

The level counter needs some care. It has to advance once per entry in source and not once per match, because it doubles as the list index in the resulting identity. I keep the increment outside the inner loop, so an entry with two matches gives the same level twice and the next entry is still numbered correctly. An entry without matches also advances it, as now.

ByTierPack has to follow the new delegate even though its meaning stays put. It yields a single 0 when the entry is not a dummy and the predicate accepts its Level, and nothing otherwise. FindLevels passes false for the new argument, but either value would give the same result, since there is never a second index to ask for. The thumbnail code that takes the first result of FindLevels therefore gets the same identity as before.

Dummy entries keep their treatment. In ByTier the pack is loaded first and IsDummy is checked inside the loop before the predicate runs, so a placeholder never reaches the predicate and never matches. Loading a pack for a placeholder looks wasteful, and moving the check ahead of the load is tempting. It could, however, change what happens when such a load fails, and that has nothing to do with reporting more tiers, so I leave the order alone.

Laziness overall is preserved. TraverseCities documents that nothing is loaded until the result is enumerated, and that remains true because every layer is an iterator. A caller who takes only the first result in full mode stops before the later tiers of that pack are tested. Order is simple to state as well: cities as today, levels before key buildings within a city, and tiers ascending within a pack, because ByTier counts upwards.

The option has to travel from FindLevelTiers through TraverseCities and TraverseCity to TraverseLevels. All three are private, so I make the argument required there; a forgotten pass-through then fails to compile and does not quietly fall back to first-only. Key buildings go through the same TraverseLevels call as levels, so both lists honour the option. The comments that speak of the searches, including the summary at the top, need to say when only the first matching tier is reported.

A test should use a pack with three tiers and a predicate that accepts the first and third. It should expect tier 0 alone by default, and tiers 0 and 2 in that order with the option set. A second entry with a match after that pack should show that its level index has not slipped. I would repeat the case for a key building, count predicate calls in the default mode, and check that a pack search still gives one result with tier 0.

@@ -6,7 +6,8 @@
  * Editing methods change the wrapped data in place and keep each entry's 1-based Order equal to
  * its list position, and Order later picks the tier index when a pack is loaded from disk.
  * Searches walk the pool config, then either the external config or every city, and report matches
- * as TierIdentity values.
+ * as TierIdentity values. A tier search gives the first matching tier of each pack, or every
+ * matching tier when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -440,16 +441,20 @@
 
 		public static IEnumerable<TierIdentity> FindLevels(Func<LevelIdentifier, bool> predicate)
 		{
-			return TraverseCities<LevelIdentifier>(TraverseStrategy.ByTierPack, predicate);
+			// A pack matches as a whole and at most once, so there are no further tiers to ask for.
+			return TraverseCities<LevelIdentifier>(TraverseStrategy.ByTierPack, predicate, false);
 		}
 
 		/// <summary>
 		/// Compares each tier's StatisticsKey, so tier packs are loaded through the cache as the
-		/// search proceeds.
-		/// </summary>
-		public static IEnumerable<TierIdentity> FindLevelTiers(Func<Guid, bool> predicate)
-		{
-			return TraverseCities<Guid>(TraverseStrategy.ByTier, predicate);
+		/// search proceeds. By default a pack is reported at most once, with its first matching
+		/// tier; with everyTier set, each matching tier gives its own result, in ascending order.
+		/// </summary>
+		/// <param name="predicate">Tests the StatisticsKey of a tier</param>
+		/// <param name="everyTier">Report all matching tiers of a pack, not only the first</param>
+		public static IEnumerable<TierIdentity> FindLevelTiers(Func<Guid, bool> predicate, bool everyTier = false)
+		{
+			return TraverseCities<Guid>(TraverseStrategy.ByTier, predicate, everyTier);
 		}
 
 		private static void UpdateOrder(IEnumerable<TierPackConfig> tierPackConfigs)
@@ -464,50 +469,66 @@
 		/// <summary>
 		/// Lazy: nothing is loaded until enumerated. The pool config comes first; when an external
 		/// config is open only it follows, otherwise every city from CityTools.EnumerateCities is
-		/// searched.
-		/// </summary>
-		private static IEnumerable<TierIdentity> TraverseCities<T>(TraverseStrategy.Traverser<T> traverser, Func<T, bool> predicate)
-		{
-			foreach (var tierIdentity in TraverseCity(PoolCity, traverser, predicate)) {
+		/// searched. Without everyTier each tier pack gives at most one result.
+		/// </summary>
+		private static IEnumerable<TierIdentity> TraverseCities<T>(
+			TraverseStrategy.Traverser<T> traverser,
+			Func<T, bool> predicate,
+			bool everyTier)
+		{
+			foreach (var tierIdentity in TraverseCity(PoolCity, traverser, predicate, everyTier)) {
 				yield return tierIdentity;
 			}
 			if (externalConfig != null) {
-				foreach (var tierIdentity in TraverseCity(ExternalCity, traverser, predicate)) {
+				foreach (var tierIdentity in TraverseCity(ExternalCity, traverser, predicate, everyTier)) {
 					yield return tierIdentity;
 				}
 			} else {
 				foreach (var city in CityTools.EnumerateCities()) {
-					foreach (var tierIdentity in TraverseCity(city, traverser, predicate)) {
+					foreach (var tierIdentity in TraverseCity(city, traverser, predicate, everyTier)) {
 						yield return tierIdentity;
 					}
 				}
 			}
 		}
 
-		private static IEnumerable<TierIdentity> TraverseCity<T>(City city, TraverseStrategy.Traverser<T> traverser, Func<T, bool> predicate)
+		private static IEnumerable<TierIdentity> TraverseCity<T>(
+			City city,
+			TraverseStrategy.Traverser<T> traverser,
+			Func<T, bool> predicate,
+			bool everyTier)
 		{
 			// Cities whose config cannot be loaded are skipped without error.
 			var config = Get(city);
 			if (config == null) {
 				yield break;
 			}
-			foreach (var found in TraverseLevels(config.Levels, traverser, predicate)) {
+			foreach (var found in TraverseLevels(config.Levels, traverser, predicate, everyTier)) {
 				// Regular levels report their list index with -1 in the key building slot, and key
 				// buildings the reverse.
 				yield return new TierIdentity(city, found.Item1, -1, found.Item2);
 			}
-			foreach (var found in TraverseLevels(config.KeyBuildings, traverser, predicate)) {
+			foreach (var found in TraverseLevels(config.KeyBuildings, traverser, predicate, everyTier)) {
 				yield return new TierIdentity(city, -1, found.Item1, found.Item2);
 			}
 		}
 
-		private static IEnumerable<Tuple<int, int>> TraverseLevels<T>(IEnumerable<TierPackConfig> source, TraverseStrategy.Traverser<T> traverser, Func<T, bool> predicate)
-		{
-			// level counts every entry, matched or not, so it stays equal to the list index.
+		private static IEnumerable<Tuple<int, int>> TraverseLevels<T>(
+			IEnumerable<TierPackConfig> source,
+			TraverseStrategy.Traverser<T> traverser,
+			Func<T, bool> predicate,
+			bool everyTier)
+		{
+			// level counts every entry, matched or not, so it stays equal to the list index; with
+			// everyTier the same level repeats for each matching tier of its pack.
 			var level = 0;
 			foreach (var tierPackConfig in source) {
-				if (traverser(tierPackConfig, predicate, out var tier)) {
+				foreach (var tier in traverser(tierPackConfig, predicate)) {
 					yield return Tuple.Create(level, tier);
+					// Traversers are lazy, so stopping here leaves the remaining tiers untested.
+					if (!everyTier) {
+						break;
+					}
 				}
 				level++;
 			}
@@ -515,35 +536,36 @@
 
 		private static class TraverseStrategy
 		{
-			public delegate bool Traverser<T>(
-				TierPackConfig tierPackConfig, 
-				Func<T, bool> predicate, 
-				out int tier);
-
 			/// <summary>
-			/// Compares whole tier packs, so the reported tier is always 0.
+			/// Lazily yields the indices of the matching tiers of one pack in ascending order, and
+			/// nothing when the pack does not match.
 			/// </summary>
-			public static bool ByTierPack(TierPackConfig tierPackConfig, Func<LevelIdentifier, bool> predicate, out int tier)
+			public delegate IEnumerable<int> Traverser<T>(
+				TierPackConfig tierPackConfig,
+				Func<T, bool> predicate);
+
+			/// <summary>
+			/// Compares whole tier packs, so the only tier ever reported is 0.
+			/// </summary>
+			public static IEnumerable<int> ByTierPack(TierPackConfig tierPackConfig, Func<LevelIdentifier, bool> predicate)
 			{
-				tier = 0;
-				return !IsDummy(tierPackConfig) && predicate(tierPackConfig.Level);
+				if (!IsDummy(tierPackConfig) && predicate(tierPackConfig.Level)) {
+					yield return 0;
+				}
 			}
 
 			/// <summary>
-			/// Reports the first tier whose StatisticsKey matches; a match on the third tier gives
-			/// tier 2.
+			/// Reports each tier whose StatisticsKey matches; matches on the first and third tiers
+			/// give 0 and then 2.
 			/// </summary>
-			public static bool ByTier(TierPackConfig tierPackConfig, Func<Guid, bool> predicate, out int tier)
+			public static IEnumerable<int> ByTier(TierPackConfig tierPackConfig, Func<Guid, bool> predicate)
 			{
 				var tierPack = CityConfig.LoadTierPack(tierPackConfig);
 				for (var tierIndex = 0; tierIndex < tierPack.Count; tierIndex++) {
 					if (!IsDummy(tierPackConfig) && predicate(tierPack[tierIndex].StatisticsKey)) {
-						tier = tierIndex;
-						return true;
+						yield return tierIndex;
 					}
 				}
-				tier = 0;
-				return false;
 			}
 
 			private static bool IsDummy(TierPackConfig tierPackConfig)
